The test helper for private members can only write a private field of the machine, never read one back. The loop-detection tests put a state history into the machine and then trust that it holds exactly those states when the check runs. Nothing in the tests confirms this. The tests should be able to read a private field's current value and assert on the history right before the check. The helper's refusal of field names it does not know should also be covered by a test, so a misspelt name cannot slip through unnoticed.

The reflection helper `MiniPrivateObject` offers three operations: run a private instance method, run a private static method, and set a private field with `UstawPrywatnePole`. The field setter looks the name up among non-public instance fields of the runtime type. It throws "Nie udało się uzyskać dostępu do pola" when nothing matches, and otherwise calls `SetValue`. There is no matching read. So any test that seeds private state can only assume the seeding worked. It cannot look at the field afterwards.

Both loop-detection tests depend on that assumption. `TestWykrywaniaZapętlenia1` turns an eight-element array into a list and stores it in `historiaStanów`. The comment there says the list replaces the machine's own history. `TestWykrywaniaZapętlenia2` does the same with five states. Then `wykryjZapętlenie` runs and its boolean is asserted. If the result ever surprises someone, the tests give no way to tell whether the check misjudged the history or the history was not what the test meant to give it. A read-back assertion placed between the set and the check removes that doubt. It also gives later tests a way to look at private state after a run.

I want a getter that mirrors the setter: same binding flags, same lookup on the runtime type, and the same plain `Exception` with the same message when the field is missing. It then returns `GetValue`. I keep the return type `object?`, as `Invoke` does in `RunPrivateMethod`. The caller decides what type it expects. I don't reach for a generic getter with a cast inside. That would add a second failure mode, an invalid cast, that the helper's other methods don't have, and the file's style is to hand back `object` and check at the call site.

In the tests I read `historiaStanów` right after setting it and compare it with the source array using `CollectionAssert.AreEqual`. I convert with `as List<string>`. Whatever the declared type of the field, `SetValue` accepted a `List<string>` and stores that reference, so `GetValue` returns the same list object and the conversion succeeds. If it ever came back as something else, the conversion gives null. `CollectionAssert.AreEqual` then fails against the non-null array, so a wrong value can never pass quietly. The existing assertions on `wynikMetody` stay untouched.

Take the first test as an example. Today it stores "qBAAB", "BsAAB", "BaWAB", "qBWAB", "BsWAB", "qBWAB", "BsWAB", "qBWAB" and asserts only that the check returns true. With the new lines it first asserts that the field holds those same eight strings in that order, and then that the check returns true. In the second test the read-back must yield exactly the five given states before the check is asserted false. For correct setup, both tests reach the same verdict as before; they simply verify one more thing on the way.

The new getter fails on an unknown name just as the setter does, so both are worth pinning down. I add a small test that builds a fresh `Maszyna` and asks for a deliberately misspelt field, `historiaStanówX`, through both the getter and the setter. Each must throw exactly `Exception`. `Assert.ThrowsExactly` is already used in this file, and it rejects subclasses. So if someone later makes a missing field surface as, say, a `NullReferenceException` from `SetValue` or `GetValue`, the test catches it. The setter call passes an empty `List<string>`, so the value type can't be the cause of a failure. Only the name can.

Edge cases: an overloaded or public field of the same name is irrelevant here, because field names are unique per type and the lookup is non-public only, exactly as for the setter. A private field of a base class would not be found by either operation, though an inherited protected or internal one would, since the lookup does not use `BindingFlags.DeclaredOnly`. The class summary says the helper reaches only members declared on the runtime type, and the getter behaves exactly like the setter in this respect, so it leaves that comment no less accurate than before. The getter does not change any field, so the loop check still sees exactly the list the test stored.

What else must change: nothing outside this file. The getter lives in the internal helper, the assertions sit inside the two existing loop tests, and the new test goes after the loading-error test, next to the other machine-level tests. No existing check is removed or loosened. Existing names, messages and the setter's behaviour stay the same.

@@ -69,6 +69,20 @@
             // ArgumentException.
             pole.SetValue(instancjaObiektu, value);
         }
+
+        public object? PobierzPrywatnePole(string fieldName)
+        {
+            Type type = instancjaObiektu.GetType();
+            // Same lookup as UstawPrywatnePole, so a name accepted there is also readable here.
+            FieldInfo? pole = type.GetField
+            (
+                fieldName,
+                BindingFlags.Instance | BindingFlags.NonPublic
+            );
+            if (pole is null)
+                throw new Exception("Nie udało się uzyskać dostępu do pola");
+            return pole.GetValue(instancjaObiektu);
+        }
     }
 
     [TestClass]
@@ -111,6 +125,9 @@
             // This list replaces the machine's own history, so the check sees only these states.
             // Here "qBWAB" recurs at positions 3, 5 and 7, which counts as a loop.
             statusMaszynyPrywatny.UstawPrywatnePole("historiaStanów", każdyKrokDłuższy.ToList());
+            //Sprawdzenie, że maszyna przechowuje dokładnie podaną historię przed uruchomieniem metody
+            object? historia = statusMaszynyPrywatny.PobierzPrywatnePole("historiaStanów");
+            CollectionAssert.AreEqual(każdyKrokDłuższy, historia as List<string>);
             //Uruchomienie metody
             bool wynikMetody = uruchomPrywatnąMetodęWykryjZapętlenie(maszyna);
             //Sprawdzenie wyniku
@@ -125,6 +142,8 @@
             string[] każdyKrok= { "qBAAB", "BsAAB", "BaWAB", "qBWAB", "BsWAB" };
             MiniPrivateObject statusMaszynyPrywatny = new MiniPrivateObject(maszyna);
             statusMaszynyPrywatny.UstawPrywatnePole("historiaStanów", każdyKrok.ToList());
+            object? historia = statusMaszynyPrywatny.PobierzPrywatnePole("historiaStanów");
+            CollectionAssert.AreEqual(każdyKrok, historia as List<string>);
             bool wynikMetody = uruchomPrywatnąMetodęWykryjZapętlenie(maszyna);
             //Wynik jest fałszywy, w każdym kroku zachodzi inny stan maszyny
             Assert.IsFalse(wynikMetody);
@@ -225,6 +244,16 @@
             Assert.ThrowsExactly<ProgramNieJestPoprawnyException>(() => wykonajProgramZPlików("qAAB", "qABq", "qACq"));
         }
 
+        [TestMethod]
+        public void TestDostępuDoNieistniejącegoPola()
+        {
+            // A misspelt field name must stop the test with the helper's own exception, both when
+            // reading and when writing, instead of failing somewhere later.
+            MiniPrivateObject statusMaszynyPrywatny = new MiniPrivateObject(new Maszyna());
+            Assert.ThrowsExactly<Exception>(() => statusMaszynyPrywatny.PobierzPrywatnePole("historiaStanówX"));
+            Assert.ThrowsExactly<Exception>(() => statusMaszynyPrywatny.UstawPrywatnePole("historiaStanówX", new List<string>()));
+        }
+
         private bool uruchomPrywatnąMetodęSprawdźPoprawnośćGłowicy(Maszyna maszyna)
         {
             MiniPrivateObject statusMaszynyPrywatny = new MiniPrivateObject(maszyna);
